The launcher asks the game server for its rules, but only the binary part, the mod list, is ever used. Every plain rule the server sends next to it, its ordinary name and value pairs, is read and then thrown away. So the launcher cannot show or check anything else the server advertises about itself. It should be able to get those text rules by name. The ports should be tried the same way the mod list tries them. A mod list the launcher cannot read should not stop it from getting the text rules.

Today `GetServerModsAsync` walks the query ports in turn. For each port it sends A2S_RULES through `QueryRulesAsync` and hands the reply straight to `Decode`. If that throws for any reason, it moves on to the next port. If no port answers, it raises `ServerUnreachableException` with `L.ServerUnreachable`. `Decode` reads the reply in one loop. It takes the u16 count at offset 5 and reads name/value zero-terminated pairs from offset 7. Any pair whose key is exactly two bytes with `key[0] >= 1 && key[0] <= key[1]` goes into a sorted map of chunks. Every other pair is silently dropped. Then it joins the chunks, unescapes them and parses the mod list.

The text rules therefore arrive over the wire, get read by `Zstring` and are lost. Nothing else in the file can reach them, because the parsing of the pair list and the parsing of the mod list are fused inside `Decode`. Getting at them needs two things. The pair list has to be read on its own, and there has to be a public call that performs the port walk and returns that result.

I split the reading of the reply from the reading of the mods. A private `ReadRules` does the loop that `Decode` does today. It puts keys longer than two bytes into a name-to-value dictionary, decoding both as UTF-8. It also returns the binary chunks joined in index order, still escaped. `Decode` then keeps only what is its own job: it unescapes the binary part and parses the mod list. A small internal `DecodeRules` exposes the text half. It stays internal in the same way `Decode` is, so a test can feed it a crafted reply without a socket.

I leave unescaping out of `ReadRules` on purpose. If `ReadRules` unescaped eagerly, a server whose binary rules contain a bad escape would make the text-rules call throw and pass the port over, even though its text rules are perfectly readable. With unescaping kept in `Decode`, a garbled mod list still makes `GetServerModsAsync` skip the port exactly as now. The text rules, though, come back intact. A missing terminator is different: it breaks the pair list itself, so `Zstring` still throws and both calls pass the port over.

The text filter is `key.Length > 2`, not just "else". The existing comment says text rules have longer names. Keys of length 0, 1 or 2 that fail the binary test, such as a malformed chunk key [5, 3], are probably not real text rules. Turning them into garbage strings would pollute the dictionary, so they keep being dropped as today. A two-letter text name that happens to satisfy the binary test is still taken as a chunk. That is the behaviour today and I leave it. When two text rules share a name, the later one wins. This mirrors how `chunks[key[0]] = value` already treats duplicate chunk indexes, and I say so in the doc comment.

For the port walk I could copy the loop of `GetServerModsAsync` into a second public method. That would leave two places that must agree on the silent catch, the order and the exception. Instead I move the loop into a generic `FirstAnswerAsync<T>` that takes a `Func<byte[], T>` reading the reply. `GetServerModsAsync` becomes a one-liner over it with `reply => Decode(reply, ourIds)`. The new `GetServerRulesAsync` passes `DecodeRules`. The catch-all and the Russian comment stay with the loop, unchanged. `Func` comes from `System`, which is already imported.

Callers keep working unchanged. `MainViewModel` calls `GetServerModsAsync(ip, queryPorts, [.. _ourIds])` and awaits an `IReadOnlyList<WorkshopMod>`. The method keeps its exact signature. It is still async, so exceptions still surface through the task. It still returns the `List` that `Decode` builds, and still throws `ServerUnreachableException` with the same message after the last port. `Decode` keeps its signature, so any test calling it directly still compiles. On a given reply it produces the same mods, because the chunk selection, the join order and the unescape pass are the same operations, only split across two methods.

Type inference needs care. `FirstAnswerAsync(ip, queryPorts, reply => Decode(reply, ourIds))` infers `T` as `List<WorkshopMod>`. The awaited list converts implicitly to the declared `IReadOnlyList<WorkshopMod>`. For the rules, the method group `DecodeRules` has a fixed `byte[]` parameter, so `T` is inferred from its return type, `Dictionary<string, string>`. That converts to `IReadOnlyDictionary<string, string>` in the same way.

Here is an example. Take a reply FF FF FF FF 45 with count 3. The first pair is the text rule "platform" with value "win". It is followed by two binary pairs with keys [1, 2] and [2, 2], whose values together encode a mod list. Under the present lines, "platform" is read and discarded, and only the mod list can ever be obtained. Under the new lines, `GetServerModsAsync` gives the same mods as before. `GetServerRulesAsync` gives a dictionary with the single entry "platform" → "win".

A second example is the same reply with the byte pair 01 07 inside the second chunk. Today `Unescape` throws "a bad escape in the binary rules", the port is passed over, and with a single port the caller gets `ServerUnreachableException`. That stays so for the mod list. The text-rules call on that port now returns { "platform": "win" } instead of failing.

Comments have to follow the change. The class summary now mentions the text rules as a second thing asked over the query protocol. The description of the reply layout (FF FF FF FF 45, u16 count, pairs) moves from `Decode` to `ReadRules`, since that is now where the layout is read. `Decode`'s summary says only what it still does. The inline comment about binary keys moves with the loop and stays true.

Tests should use `DecodeRules` on handcrafted replies. A reply with only text rules should give them all and no error. A mixed reply should give exactly the text pairs, while `Decode` on the same bytes gives the same mods as before. A duplicated name should keep the later value. A short key that fails the binary test should appear in neither result. A reply with a bad escape in the binary chunks should still yield its text rules from `DecodeRules`, while `Decode` throws `InvalidDataException`.

@@ -17,8 +17,8 @@
 namespace StalkerLauncher.Services;
 
 /// <summary>
-/// The game server's mod list, asked over Steam's query protocol (A2S_RULES on the query port),
-/// and a Workshop item's content details from Steam's web API.
+/// The game server's mod list and its text rules, asked over Steam's query protocol (A2S_RULES
+/// on the query port), and a Workshop item's content details from Steam's web API.
 /// </summary>
 public sealed class ServerQueryService
 {
@@ -41,13 +41,27 @@
     /// and stays a Workshop mod, recognised as ours by number.
     /// </summary>
     /// <exception cref="ServerUnreachableException">No port answered with a rule list.</exception>
-    public async Task<IReadOnlyList<WorkshopMod>> GetServerModsAsync(string ip, int[] queryPorts, ulong[] ourIds)
+    public async Task<IReadOnlyList<WorkshopMod>> GetServerModsAsync(string ip, int[] queryPorts, ulong[] ourIds) =>
+        await FirstAnswerAsync(ip, queryPorts, reply => Decode(reply, ourIds));
+
+    /// <summary>
+    /// The server's text rules by name (the plain name and value pairs beside the binary mod list),
+    /// asked the way <see cref="GetServerModsAsync"/> asks: the query ports in turn, one that stays
+    /// silent, refuses or answers garbled passed over. A garbled mod list does not spoil the text rules.
+    /// </summary>
+    /// <exception cref="ServerUnreachableException">No port answered with a rule list.</exception>
+    public async Task<IReadOnlyDictionary<string, string>> GetServerRulesAsync(string ip, int[] queryPorts) =>
+        await FirstAnswerAsync(ip, queryPorts, DecodeRules);
+
+    /// <summary>The reply of the first query port whose rules <paramref name="read"/> can make sense of.</summary>
+    /// <exception cref="ServerUnreachableException">No port answered with a rule list.</exception>
+    private async Task<T> FirstAnswerAsync<T>(string ip, int[] queryPorts, Func<byte[], T> read)
     {
         foreach (var port in queryPorts)
         {
             try
             {
-                return Decode(await QueryRulesAsync(ip, port), ourIds);
+                return read(await QueryRulesAsync(ip, port));
             }
             catch
             {
@@ -138,22 +152,15 @@
         }
     }
 
-    /// <summary>
-    /// The rules reply (FF FF FF FF 45, u16 count, name\0 value\0 pairs): the binary rules, keyed
-    /// by chunk index and count, are joined in index order, unescaped and read as DayZ's mod list.
+    /// <summary>The text rules of a rules reply by name; a later rule of the same name wins.</summary>
+    internal static Dictionary<string, string> DecodeRules(byte[] reply) => ReadRules(reply).text;
+
+    /// <summary>
+    /// The binary rules of a rules reply, unescaped and read as DayZ's mod list.
     /// </summary>
     internal static List<WorkshopMod> Decode(byte[] reply, ulong[] ourIds)
     {
-        var chunks = new SortedDictionary<int, byte[]>();
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(reply.AsSpan(5));
-        for (int i = 0, pos = 7; i < count; i++)
-        {
-            var key = Zstring(reply, ref pos);
-            var value = Zstring(reply, ref pos);
-            // Text rules have longer names; a binary rule's two bytes are index (from 1) and count.
-            if (key.Length == 2 && key[0] >= 1 && key[0] <= key[1]) chunks[key[0]] = value;
-        }
-        var data = Unescape(chunks.Values.SelectMany(c => c).ToArray());
+        var data = Unescape(ReadRules(reply).binary);
         var mods = new List<WorkshopMod>();
         if (data.Length == 0) return mods;
 
@@ -183,6 +190,27 @@
         return mods;
     }
 
+    /// <summary>
+    /// The rules reply (FF FF FF FF 45, u16 count, name\0 value\0 pairs) split in two: the text
+    /// rules by name, read as UTF-8, and the binary rules, keyed by chunk index and count, joined
+    /// in index order but still escaped.
+    /// </summary>
+    private static (Dictionary<string, string> text, byte[] binary) ReadRules(byte[] reply)
+    {
+        var text = new Dictionary<string, string>(StringComparer.Ordinal);
+        var chunks = new SortedDictionary<int, byte[]>();
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(reply.AsSpan(5));
+        for (int i = 0, pos = 7; i < count; i++)
+        {
+            var key = Zstring(reply, ref pos);
+            var value = Zstring(reply, ref pos);
+            // Text rules have longer names; a binary rule's two bytes are index (from 1) and count.
+            if (key.Length == 2 && key[0] >= 1 && key[0] <= key[1]) chunks[key[0]] = value;
+            else if (key.Length > 2) text[Encoding.UTF8.GetString(key)] = Encoding.UTF8.GetString(value);
+        }
+        return (text, chunks.Values.SelectMany(c => c).ToArray());
+    }
+
     private static byte[] Zstring(byte[] reply, ref int pos)
     {
         var end = Array.IndexOf(reply, (byte)0, pos);
